When a category search fails, or is cancelled part way (adding gear to the tackle box does this), the tapped tag stays marked as selected. Tapping it again does nothing, so the user has to pick another category and come back to try once more.

Let a second tap on the selected category run its search again when the last one did not finish. Repeated taps while a search is running, or after it has completed, should still be ignored. Starting a category search should also hide any message left on screen, as a text search already does.

CategorySelectedAsync returns at once when the tapped tag equals SelectedCategory. That is right for a tag whose results are on screen, but the method makes the tag the selection before it awaits SearchNow. If the await throws, the catch block logs the exception and shows it in the message component, and nothing there undoes or qualifies the selection. The guard therefore cannot tell "this category is loaded" from "this category was attempted and failed".

Cancellation leads to the same dead end. The search runs on a token from the shared _cancellationTokenSource, and a tackle box action cancels and replaces that source. A category search interrupted that way leaves its tag selected with its results possibly missing, and the next tap is dropped too. I want both outcomes to count as unfinished, whether SearchNow throws on cancellation or simply returns; which of the two the components do is something I still have to check, so I handle both.

One alternative is to clear SelectedCategory in the catch block, so the guard no longer matches. That unmarks the tag just as the user reads the error, losing the sign of which category failed, and a late exception from an older search could wipe the selection of a newer one. Another is to drop the guard entirely, but then every impatient double tap would cancel and restart a search that is going well. Keeping the selection and remembering whether its search may be repeated is the narrower choice.

A plain flag is not quite enough, because searches overlap. If A is tapped and then B, the cancelled run for A can reach its catch block while B is still loading; setting a flag there would let a second tap on B restart it. So I also remember the cancellation source of the newest category search, and a run may permit a retry only if its own source is still that one. The source is a natural identity, since each run already creates its own and keeps a local reference. That local has to be declared outside the try so the catch block can use it, and it stays null if the failure comes before a source exists, in which case no retry is granted.

Order matters at the start of a run. Cancelling the previous source may run the old search's continuation synchronously, while it is still the newest. I therefore record the new source and clear the flag after the Cancel call, so anything the old run sets at that moment is overwritten. Hiding the message also comes after that call, which keeps a retry from running beneath the error it is meant to resolve. SearchDelayed already hides the message in the same way.

The remembered state must not outlive the category search it describes. A text search supersedes it, so SearchDelayed forgets it, and ClearCategories does the same when it drops the selection. Because forgetting also nulls the stored source, a category run that fails after either of those no longer matches and cannot grant a retry.

Take a tag for reels with a search that throws. Today the first tap selects it and shows the error, and the second tap finds category.Equals(SelectedCategory) true and returns, leaving the error up. With the new behaviour the first tap ends with the retry flag true, so the second passes the guard, hides the message and calls SearchNow again. If that succeeds, the flag is false and a third tap returns early, exactly as it does now.

Tests should pin down that a throwing SearchNow followed by the same tag gives two calls, that a successful one gives a single call, and that a second tap during a pending search adds none. A component that returns quietly on a cancelled token should also allow a retry. The overlap case deserves its own test: tap A, tap B, let A fail late, tap B again, and expect one call for B. The command and its parameter stay the same, so existing bindings need no change.

@@ -69,6 +69,16 @@
         /// searches and category searches.
         /// </summary>
         private Action<TackleGearSearchArgs> _fillSearchDellayedArgs;
+        /// <summary>
+        /// Cancellation source of the newest category search. It identifies that search, so that an
+        /// older one ending late cannot allow a retry on its behalf.
+        /// </summary>
+        private CancellationTokenSource _latestCategorySearch;
+        /// <summary>
+        /// True when the newest category search failed or was cancelled, so that tapping the selected
+        /// tag again repeats it.
+        /// </summary>
+        private bool _canRetryCategory;
         private MvxSubscriptionToken _tackleBoxItemsChangedToken;
         private MvxSubscriptionToken _itemCreatedOrDeletedToken;
 
@@ -146,6 +156,8 @@
         protected override void SearchDelayed(string searchTerm, Func<CancellationToken, string, Task> onSearchPerformed, CancellationToken cancellationToken)
         {
             InvokeOnMainThread(() => _messageViewModelComponent.ShowMessage = false);
+            // A text search supersedes any category search that could still be retried.
+            ForgetCategorySearch();
             var a = new TackleGearSearchArgs() { SearchTerm = searchTerm };
             _fillSearchDellayedArgs?.Invoke(a);
             // The component receives the current _cancellationTokenSource token, not the
@@ -204,10 +216,12 @@
 
         private async Task CategorySelectedAsync(TackleGearCategoryTag category)
         {
+            CancellationTokenSource newCancellation = null;
             try
             {
-                // Tapping a tag equal to the current selection returns without searching again.
-                if (category.Equals(SelectedCategory))
+                // Tapping a tag equal to the current selection searches again only when its last
+                // search failed or was cancelled.
+                if (category.Equals(SelectedCategory) && !_canRetryCategory)
                 {
                     return;
                 }
@@ -215,7 +229,9 @@
 
                 // The new source also cancels when the view model dies. The local copy keeps this
                 // run's token even if another tap replaces the field while the search is awaited.
-                var newCancellation = _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(SearchableViewModel.AliveToken);
+                newCancellation = _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(SearchableViewModel.AliveToken);
+                _latestCategorySearch = newCancellation;
+                _canRetryCategory = false;
                 if (SelectedCategory != null)
                 {
                     SelectedCategory.Selected = false;
@@ -223,6 +239,7 @@
 
                 SelectedCategory = category;
                 SelectedCategory.Selected = true;
+                InvokeOnMainThread(() => _messageViewModelComponent.ShowMessage = false);
 
                 ReachedDataEnd = true;
 
@@ -240,9 +257,15 @@
                 // Results here are judged by Categories alone, not by the component.
                 HasSearchResults = Categories?.Any() ?? false;
                 await AddFooterIfNeeded(newCancellation.Token);
+                // Covers a search that returns quietly on cancellation instead of throwing.
+                if (newCancellation.IsCancellationRequested)
+                {
+                    AllowCategoryRetry(newCancellation);
+                }
             }
             catch (Exception ex)
             {
+                AllowCategoryRetry(newCancellation);
                 // Any failure of the category search is logged and shown in the message component
                 // instead of propagating to the command.
                 _logService.Exception(ex);
@@ -255,6 +278,22 @@
             // Sets the field rather than the property, so no change is raised for Categories here.
             _categories = null;
             SelectedCategory = null;
+            ForgetCategorySearch();
+        }
+
+        private void AllowCategoryRetry(CancellationTokenSource categorySearch)
+        {
+            // Ignored when a newer search has taken over or when no search was started.
+            if (categorySearch != null && categorySearch == _latestCategorySearch)
+            {
+                _canRetryCategory = true;
+            }
+        }
+
+        private void ForgetCategorySearch()
+        {
+            _latestCategorySearch = null;
+            _canRetryCategory = false;
         }
 
         /// <summary>
